Preparing standard filing instructions does too much copying on its busiest path. Each block that is prepared copies the whole text of the page out twice, once to decode against and once only to see whether the page is empty. Every read of the report content copies it again, even when nothing has been appended since. Taking over a row's settings and assembling the small result strings also create needless temporary objects. Make preparing blocks and reading the page cheaper, so the cost stops growing with repeated reads. Returned text, header placement, carried-over settings and the public members must stay exactly as they are.

The page text lives in m_reportContent, a StringBuilder, and everything that wants to look at it goes through ToString. That call allocates a new string of the full page length each time. PrepareStdFilingInstructionsReport does it explicitly for the argument to DecodeDiagText, and then again in the header condition, because ReportContent.Length goes through a getter whose whole body is m_reportContent.ToString(). The second copy exists only to be compared with zero.

The length test is the first operand of the condition, so it runs for every block that has text, including the many blocks that come long after the header question is settled. On a page already holding 3000 characters, preparing one block copies 6000 characters, quite apart from the work the decoder does with them. As the page fills, each further block costs more than the one before it.

The caller adds to this. The builder reads ReportContent together with maxCharsPerline and a left margin to get a count, and it appends lines by index, probably in a loop. That read probably falls between preparing a block and appending it, when the text has not changed since the decoder received it, so today it is a third full copy of identical characters.

The cause is that the class has no notion of whether the text has changed since it was last read. Only one method changes the text after construction, AppendReportContent, so that is easy to track. I keep the last string in a field, m_reportText, let the getter fill it when it is null, and set it to null when text is really appended. The decoder argument then goes through ReportContent as well, and the emptiness test asks the StringBuilder for its own Length, which needs no string at all.

For the 3000-character page this means preparing a block makes one copy if something was appended since the last read, and none otherwise. A read of ReportContent straight afterwards returns the string that the decoder already received. Strings are immutable, so handing the same instance to several readers is safe, and no reader can tell the difference except by comparing references, which I do not expect anyone to do.

The other obvious shape is to drop the StringBuilder and hold the page as a plain string, concatenating on every append. That makes reads free but turns every append into a full copy, and the caller appends line by line, so it would only move the cost. Another option is to let the decoder take the StringBuilder, but that changes a method this class merely calls. Keeping the builder for writing and one string for reading suits both directions. The price is that a page which has been read keeps its text twice; for a single page of instructions I accept that.

An append of null or an empty string deserves care. StringBuilder.Append ignores both today, and the content stays the same. If I dropped the kept string regardless, the next read would rebuild an identical one. So AppendReportContent returns early in that case, which leaves the page and the kept text untouched and gives the same observable result as now.

The constructor that takes a header can start with the text already known. Today it creates an empty builder and appends the header, so the first read copies the header back out. Passing the header to the StringBuilder constructor and keeping the same string as the current text saves that copy. A null header still works: the StringBuilder constructor treats null as empty, and a null m_reportText simply means that the first read asks the builder and gets an empty string. The other constructor needs nothing, since the field starts as null and reading an empty builder is trivial.

The result of preparing a block is also assembled through a second StringBuilder that receives at most two pieces and is then turned into a string, so the decoded text is copied in and out again. With the header case the answer is just header followed by outputData, and String.Concat does that in one allocation. Take an empty page, the header "H" and decoded text "abc": today the builder yields "Habc", and the concatenation yields "Habc" too. When the header does not apply, today's builder reproduces "abc", whereas outputData can be returned as it is.

Two details in that rewrite have to match exactly. If the decoder ever returns null, the builder currently turns it into an empty string, so the plain return needs a fallback to String.Empty; String.Concat already treats null as empty. And IsHeaderAdded must still become true at the moment the header is returned, not when it is appended, so that preparing a second block before any append gives only its own text. When no block text has been supplied yet, the method still returns an empty string.

Copying the row's settings has a quieter cost. Each of the eleven checks passes a property to DBNull.Value.Equals, which takes an object, so every value-type setting is boxed merely to be compared. LeftMargin is used as a number by the caller, and the skip counts and flags are probably value types too. That is a handful of short-lived objects per row for a test that can never be true for such a type.

I do not want to delete the checks, because the declared types of every setting would have to be confirmed first, and an object-typed one could really carry DBNull. A small generic method, IsSupplied, keeps the rule without the boxing: for a non-nullable value type default(T) is not null, so the answer is true before the value is looked at; for anything else it tests whether the value is DBNull. A LeftMargin of 5 is copied under both forms, a DBNull in an object-typed setting is skipped under both, and a null reference is copied under both, since null is not DBNull.

LineSkip belongs to the same clean-up on a smaller scale. It allocates a builder even for zero lines, where the answer is an empty string, and for one line, where the answer is Environment.NewLine itself. Those counts can return directly, and for larger counts the builder can be sized before the loop. A count of 0 or -1 still gives an empty string, and 3 still gives three line breaks. It is protected, so how often subclasses call it still has to be checked, and I expect little from it compared with the page copies.

Tests should pin behaviour first: content after several appends with reads in between, an append of null or empty text between two reads, a seeded page with a normal and a null header, the header appearing once on an empty page and never on a seeded one, and a null decoder result if the decoder can be made to give one. The read that follows an append matters most, since a forgotten reset would show up there as stale text. One further test can assert that two reads with no append between them return the same instance, which states the saving without measuring time.

@@ -42,6 +42,12 @@
         private bool IsHeaderAdded;
         private StringBuilder m_reportContent;
         /// <summary>
+        /// The text of m_reportContent as last read, or null when text was appended since then or
+        /// nothing was read yet. Blocks are decoded against the whole page, so without it every
+        /// block would copy the page again.
+        /// </summary>
+        private string m_reportText;
+        /// <summary>
         /// One instance per page, so settings absent from a later row keep the values of the
         /// previous row.
         /// </summary>
@@ -77,7 +83,16 @@
         /// <value>The report content.</value>
         public string ReportContent
         {
-            get { return m_reportContent.ToString(); }
+            get
+            {
+                // The text is copied out of the builder only on the first read after an append;
+                // later reads get the same string.
+                if (m_reportText == null)
+                {
+                    m_reportText = m_reportContent.ToString();
+                }
+                return m_reportText;
+            }
         }
         #endregion
 
@@ -113,8 +128,10 @@
             {
                 m_StrLaserMaskXamlName = FixedPageSettings.ReplaceYearSpecificLaserMask("SPL_#00061.XAML", _year.ToString());
             }
-            m_reportContent = new StringBuilder();
-            m_reportContent.Append(header);
+            // The header is the whole text so far. A null header gives an empty page, and the
+            // first read then takes the empty string from the builder.
+            m_reportContent = new StringBuilder(header);
+            m_reportText = header;
             IsHeaderAdded = true;
         }
 
@@ -128,9 +145,19 @@
         /// <returns></returns>
         protected string LineSkip(int numberOfLines)
         {
-            StringBuilder strSkipedlines = new StringBuilder();
             // A count of zero or less gives an empty string; otherwise each line is one
             // Environment.NewLine.
+            if (numberOfLines <= 0)
+            {
+                return String.Empty;
+            }
+            // A single line is the line break itself, so nothing has to be built for it.
+            if (numberOfLines == 1)
+            {
+                return Environment.NewLine;
+            }
+            // Sized up front, so the buffer does not grow while the line breaks are written.
+            StringBuilder strSkipedlines = new StringBuilder(numberOfLines * Environment.NewLine.Length);
             for (int lines = 0; lines < numberOfLines; lines++)
             {
                 strSkipedlines.AppendLine();
@@ -159,8 +186,6 @@
         {
             // The result is returned, not stored; the page's content changes only when the caller
             // passes the text to AppendReportContent.
-            StringBuilder reportContent = new StringBuilder();
-
             GetDiagBlockMeta(transData);
 
             // Carries the margin forward. A block with left margin 0 inherits the last margin
@@ -179,18 +204,20 @@
             {
                 //ProSystemFx Update in LeftMargin property
                 // Imp Note: As there is no File Diag class in IContext, the file_diag.margin = left_result kept unimplemented.
-                string outputData = DecodeDiagText(dbMeta, transEntry, false, m_reportContent.ToString(), isHeader);//Work Data from 3 To 4
+                string outputData = DecodeDiagText(dbMeta, transEntry, false, ReportContent, isHeader);//Work Data from 3 To 4
                 // The header goes in front only when the page has no content yet, a header was
                 // given and none was added before. IsHeaderAdded is set now, although the text
-                // reaches the page only when the caller appends it.
-                if (ReportContent.Length == 0 && !String.IsNullOrEmpty(header) && !IsHeaderAdded)
+                // reaches the page only when the caller appends it. The builder's own length is
+                // tested, as that needs no copy of the page text.
+                if (m_reportContent.Length == 0 && !String.IsNullOrEmpty(header) && !IsHeaderAdded)
                 {
-                    reportContent.Append(header);
                     IsHeaderAdded = true;
+                    return String.Concat(header, outputData);
                 }
-                reportContent.Append(outputData);
-            }
-            return reportContent.ToString();
+                // The decoded text is the whole result here; null still becomes an empty string.
+                return outputData ?? String.Empty;
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -201,28 +228,40 @@
         {
             // Each setting is copied only when the row's value is not DBNull; otherwise the value
             // from an earlier block stays.
-            if (!System.DBNull.Value.Equals(transData.DataLength))
+            if (IsSupplied(transData.DataLength))
                 dbMeta.DataLength = transData.DataLength;
-            if (!System.DBNull.Value.Equals(transData.fAttachPrev))
+            if (IsSupplied(transData.fAttachPrev))
                 dbMeta.AttachToPreviousBlock = transData.fAttachPrev;
-            if (!System.DBNull.Value.Equals(transData.fAttachNext))
+            if (IsSupplied(transData.fAttachNext))
                 dbMeta.AttachToNextBlock = transData.fAttachNext;
-            if (!System.DBNull.Value.Equals(transData.nSkipBefore))
+            if (IsSupplied(transData.nSkipBefore))
                 dbMeta.InsertBlankLinesBeforeBlock = transData.nSkipBefore;
-            if (!System.DBNull.Value.Equals(transData.nSkipAfter))
+            if (IsSupplied(transData.nSkipAfter))
                 dbMeta.InsertBlankLinesAfterBlock = transData.nSkipAfter;
-            if (!System.DBNull.Value.Equals(transData.LeftMargin))
+            if (IsSupplied(transData.LeftMargin))
                 dbMeta.LeftMargin = transData.LeftMargin;
-            if (!System.DBNull.Value.Equals(transData.RightMargin))
+            if (IsSupplied(transData.RightMargin))
                 dbMeta.RightMargin = transData.RightMargin;
-            if (!System.DBNull.Value.Equals(transData.TopMargin))
+            if (IsSupplied(transData.TopMargin))
                 dbMeta.TopMargin = transData.TopMargin;
-            if (!System.DBNull.Value.Equals(transData.BottomMargin))
+            if (IsSupplied(transData.BottomMargin))
                 dbMeta.BottomMargin = transData.BottomMargin;
-            if (!System.DBNull.Value.Equals(transData.fAllCaps))
+            if (IsSupplied(transData.fAllCaps))
                 dbMeta.ParamAllCap = transData.fAllCaps;
-            if (!System.DBNull.Value.Equals(transData.data))
+            if (IsSupplied(transData.data))
                 dbMeta.Data = transData.data;
+        }
+
+        /// <summary>
+        /// Tells whether a row supplies a setting, that is, whether its value is not DBNull.
+        /// </summary>
+        /// <param name="value">The row's value for the setting.</param>
+        /// <returns>False only for DBNull; a null reference counts as supplied.</returns>
+        private static bool IsSupplied<T>(T value)
+        {
+            // A non-nullable value type can never hold DBNull. Its default is not null, so the
+            // first test settles it and the value is not boxed for the second.
+            return default(T) != null || !(value is System.DBNull);
         }
 
         /// <summary>
@@ -231,8 +270,15 @@
         /// <param name="reportContent"></param>
         public void AppendReportContent(string reportContent)
         {
+            // Null or empty text leaves the page as it is, so the text last read stays valid.
+            if (String.IsNullOrEmpty(reportContent))
+            {
+                return;
+            }
             // Appends with no separator, so any line breaks must already be in the text.
             m_reportContent.Append(reportContent);
+            // The text last read is out of date now; the next read copies it afresh.
+            m_reportText = null;
         }
         #endregion
 
